Playback can only be started or stopped. Stopping loses the position: the reported time drops to -1, and starting again counts from zero, so nobody can hold a preview on one moment and then carry on. We want to be able to pause playback, with the reported time standing still, and later continue from exactly that time with the start offset untouched. Callers should be able to ask whether playback is paused. A pause or continue request that makes no sense should change nothing and say so. Starting afresh or stopping must also end a pause.

The playback clock rests on a single value, startTime. Start records the performance-counter tick there, GetTime subtracts it from the current tick and divides by the frequency, and Stop sets it back to -1. There are therefore only two states: running, where time always moves, and stopped, where GetTime returns -1. Nothing in between can hold a position.

That gap matters for a tool that previews singer images against time. The interesting moment is often a single one, where an image looks wrong or two singers should line up. Today the only way to stop the clock is Stop, and Stop throws away the one number that says how far playback had got.

A caller could work around this by reading GetTime before Stop and passing the value to Start later. That does not give the same clock back. Start puts its argument into dTime and counts from zero again, so the elapsed time and the offset are both different afterwards, even if their sum happens to point at the right picture.

Take a counter that runs at 10,000,000 ticks per second. Start(3) is called at tick 100,000,000, and at tick 120,000,000 GetTime gives 2.0 with an offset of 3. Under the present lines Stop makes GetTime return -1. If the caller calls Start(5) at tick 170,000,000, then at tick 180,000,000 GetTime gives 1.0 with an offset of 5. The sum is 6, which is right, but anything that compares GetTime with a play length now sees one second instead of three.

I want the same story to read 3.0 with the offset still 3. So I keep a second tick, pauseTime, which is -1 when there is no pause and otherwise holds the counter value at the moment of pausing. While it is set, GetTime measures up to that tick and not up to the present one. In the example it answers 2.0 however long the pause lasts.

Resume then moves startTime forward by the length of the pause and clears pauseTime. In the example the pause runs from 120,000,000 to 170,000,000, so startTime goes from 100,000,000 to 150,000,000. At tick 180,000,000 the difference is 30,000,000 ticks, which is 3.0 seconds. The first reading after resuming continues from 2.0 without a jump.

I prefer storing a tick over storing the frozen time in seconds. Seconds would have to be turned back into ticks on resuming, with a rounding step each time. With ticks the shift is plain integer arithmetic on the same counter, so repeated pausing does not let the clock drift. It also means GetTime keeps one formula for both states.

The state checks need care. Pausing while stopped must do nothing, because there is no time to hold. Pausing while already paused must also do nothing, because a second tick would let the frozen time leap forward by however long the pause had already lasted. Resuming without a pause would shift startTime by a meaningless amount. In all these cases the methods return false and leave both fields alone, and they return true when they act. The class already reports a refused request this way in SetSize, which the constructor tests.

Start and Stop have to clear the pause too. If Start left pauseTime set, the new startTime would lie later than the old pause tick, and GetTime would return a negative number that stays put. If Stop left it set, Pause and Resume would see a pause on a clock that is not running, and Resume would add to -1 and make startTime look like a real start. Clearing it in both places keeps a simple rule: a pause exists only while startTime is valid.

The constructor needs the same initial value. A C# long field begins at 0, and 0 counts as a pause tick under the test I use. Without setting -1 there, a new object would claim to be paused before anything had started, so it belongs next to the line that sets startTime.

Four methods now need the current counter value, so I put that read into a small private GetTick beside the imports. Start currently also queries the frequency and never uses the answer; with the helper in place that call has no reason to remain. GetTime still queries the frequency itself, since it is the only one that converts ticks to seconds.

Existing callers keep what they have. The main form starts with an offset, stops, sets the offset separately and reads the time through GetTime. None of that passes through a pause unless someone asks for one, and with pauseTime at -1 GetTime reads the live counter as it does now. Its check for a stopped clock still comes first, so -1 still means stopped and a paused clock never returns it. A screen button for pausing is a separate matter in the form.

The offset deserves a thought as well. Neither Pause nor Resume touches dTime, so SetDTime can still be called during a pause. The time GetTime reports then stays frozen while the offset moves, which is probably useful for nudging a singer into line on a held picture. The comment on startTime also has to change, because after a resume it is no longer simply the tick of the last Start.

A test should pin down the relations and not exact timings, since the counter is real. Two readings during a pause with a short sleep between them must be equal. The first reading after resuming must be no smaller than the frozen one, and clearly smaller than the frozen one plus a long sleep spent in the pause. A second Pause must return false and leave the reading alone, Pause on a stopped clock must return false with GetTime still at -1, and both Start and Stop during a pause must leave IsPaused false.

@@ -1,6 +1,7 @@
 /*
  * Composites several singer images onto one reusable bitmap and times playback with the Windows
- * performance counter. Each ViewSet places one SingImageManager at a position and scale. GetImage
+ * performance counter. Playback can be paused and resumed without losing its position.
+ * Each ViewSet places one SingImageManager at a position and scale. GetImage
  * clears the buffer to white and draws every set in list order at the requested time plus the
  * dTime offset. ExportAVI calls the same GetImage once per frame at 24 fps and fits the result
  * into the AVI writer's buffer. It raises start, progress and end events, and ExportCancel sets a
@@ -53,9 +54,15 @@
 		private Image buffImage;
 		private Size size;
 		/// <summary>
-		/// Performance-counter tick of the last Start, or -1 while stopped.
+		/// Performance-counter tick from which GetTime counts, or -1 while stopped. Start sets it,
+		/// and Resume moves it forward by the length of the pause.
 		/// </summary>
 		private long startTime;
+		/// <summary>
+		/// Performance-counter tick at which playback was paused, or -1 while not paused. It is
+		/// only set while startTime is valid.
+		/// </summary>
+		private long pauseTime;
 		/// <summary>
 		/// Seconds added to every time handed to the singers.
 		/// </summary>
@@ -66,6 +73,15 @@
 		extern private static short QueryPerformanceCounter(ref long x);
 		[DllImport("kernel32.dll")]
 		extern private static short QueryPerformanceFrequency(ref long x);
+		/// <summary>
+		/// Current value of the performance counter.
+		/// </summary>
+		private static long GetTick()
+		{
+			long tick = 0;
+			QueryPerformanceCounter(ref tick);
+			return tick;
+		}
 		#endregion
 		private List<ViewSet> views = new List<ViewSet>();
 		/// <summary>
@@ -74,6 +90,7 @@
 		public ViewManager(Size _size)
 		{
 			startTime = -1;
+			pauseTime = -1;
 			if (!SetSize(_size))
 			{
 				throw new Exception();
@@ -148,36 +165,80 @@
 		}
 		/// <summary>
 		/// The start offset becomes dTime, so GetTime counts from zero and GetImage adds the
-		/// offset.
+		/// offset. Starting while paused drops the pause and counts from zero again.
 		/// </summary>
 		public void Start(double _startTime)
 		{
-			long tick = 0;
+			SetDTime(_startTime);
+			startTime = GetTick();
+			pauseTime = -1;
+		}
+
+		/// <summary>
+		/// Seconds played since Start, not counting pauses, or -1 while stopped.
+		/// </summary>
+		public double GetTime()
+		{
+			if (startTime < 0)
+			{
+				return -1;
+			}
+			// While paused the time is measured up to the tick of the pause, so it stands still.
+			long tick = (pauseTime < 0 ? GetTick() : pauseTime);
 			long freq = 0;
-			QueryPerformanceCounter(ref tick);
-			QueryPerformanceFrequency(ref freq);
-			SetDTime(_startTime);
-			startTime = tick;
-		}
-
-		public double GetTime()
-		{
-			if (startTime < 0)
-			{
-				return -1;
-			}
-			long tick=0;
-			long freq = 0;
-			QueryPerformanceCounter(ref tick);
 			QueryPerformanceFrequency(ref freq);
 			// Elapsed ticks divided by ticks per second: 25,000,000 ticks at 10,000,000 per second
 			// give 2.5 s.
 			return (double)(tick - startTime) / freq;
 		}
 
+		/// <summary>
+		/// Freezes GetTime at the present moment. Returns false and changes nothing while stopped
+		/// or already paused, so a second call does not move the frozen time.
+		/// </summary>
+		public bool Pause()
+		{
+			if (startTime < 0 || pauseTime >= 0)
+			{
+				return false;
+			}
+			pauseTime = GetTick();
+			return true;
+		}
+		/// <summary>
+		/// Lets GetTime run on from the time at which it was paused. The offset in dTime is not
+		/// touched. Returns false and changes nothing while not paused.
+		/// </summary>
+		public bool Resume()
+		{
+			if (pauseTime < 0)
+			{
+				return false;
+			}
+			// Moving the start by the length of the pause leaves the elapsed time as it was: a
+			// pause of 50,000,000 ticks moves it 50,000,000 ticks later.
+			startTime += GetTick() - pauseTime;
+			pauseTime = -1;
+			return true;
+		}
+		/// <summary>
+		/// True between Pause and the next Resume, Start or Stop.
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				return pauseTime >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Stops playback and drops any pause, so Resume has nothing to continue afterwards.
+		/// </summary>
 		public void Stop()
 		{
 			startTime = -1;
+			pauseTime = -1;
 		}
 		public Image GetImage()
 		{
